The game tests only exercise the happy paths they were first written for. Switching is checked only for the rex, and never switching back. Ads are only checked online with fill, and not beyond the second ad. The clock is checked at a single time. Taps are never checked while paused or when a second tap replaces the first, and the score is never tied to repeated kills. The Tapjoy binding is never checked after the game scene loads. Regressions in any of these go unnoticed. The suite should cover these cases too, without weakening any existing check.

The suite drives the game only through Program.Handle with "press", "wait" and "tap", then reads the screen text, the scene objects and the captured console. That leaves room for new cases without new machinery: every helper a new test needs is already there or is one line. The gaps follow the jobs the existing tests name. Each of those tests checks one path and stops.

Start with switching. The switch test presses btnDino3 and checks that the rex becomes the Player, loses AI, and that the dime takes the Dino1 tag and becomes AI. It also checks the selection strip for that one choice and the camera following the rex. Nothing presses btnDino2 or btnDino4. Nothing checks the way back to the dime, except a side remark in the rex footstep test that relies on btnDino1 making the rex AI again.

I want one case per selectable kind, so I use a Theory with InlineData 2, 3 and 4. Tags come from the kind number and button names from "btnDino" + kind. The test cannot name steg_cs or brach_cs per kind without guessing which tag belongs to which class. So I add a small helper that looks a kind up by its tag and takes its dino_cs component. The pause test already treats every dinosaur as a dino_cs, and its AI field is what the switch asserts anyway.

The strip check loops over 1 to 4 and expects alpha 100 only at the chosen index. For kind 4 that is "btnDino4Sel (alpha 100)" and alpha 0 for the other three. I also repeat the camera-offset check for each kind, because following the player is a property of the switch, not of the rex. The rex-specific Fact stays untouched, so no existing assertion is loosened. Then pressing btnDino1 must make the dime the Player again, hand the chosen kind back its own tag and make it AI.

The clock test checks only 61.234 seconds, shown as 01:02. The boundary cases are the first frame and the carry into minutes and into two-digit minutes. After Play's 0.034 s, one Frame makes 0.068 s, which rounds up to 1 s, so the screen must contain "TimeLeft: 00:01". A wait of 59.9 brings the total to 59.968 s, which rounds up to 60 s and must show "01:00", not "00:60". A further 540 s gives 599.968 s, which rounds up to 600 s, or "10:00". I keep every sample clear of a whole second so float accumulation across frames cannot land on an exact boundary.

Pause is tested only by waiting while paused. Input is the other half: a tap during the pause must not move the player. The clock must stay at 00:01, since only Play's 0.034 s has elapsed. After "press play", a fresh tap to (10, 5) must be reached within 0.5 in 3 s, the same tolerance and time the tap test already uses.

I deliberately do not assert whether the paused tap is queued and followed after resuming. That is behaviour the tests have never fixed, and a second tap after play keeps the case honest either way.

Taps are checked for a single target only. The next case taps (10, 5), waits 0.5 s and taps (-10, -5). The player must end within 0.5 of (-10, 0, -5) and then stand still for one more frame. I give it 6 s. One leg of about 11.2 units fits in 3 s in the existing test, and the worst-case path here is roughly twice that. Checking that it then stands still catches a player that keeps oscillating between the two targets.

Scoring is tied to exactly two deaths, 200 points. I add a case that uses Kill, which moves at most count living AI dinosaurs onto the player and waits 0.1 s. Kill(3) must leave the enemy count at 47 and the score at "Score : 300". Kill(4) after that must give 43 and "Score : 700". This pins down that each death is worth 100 and that the count drops by one per death, not once per batch.

For ads, the existing online test stops at the second ad after nine kills. I add Kill(1) and expect a third ad. Ten kills means the fifth-kill rule must fire again, so a rule that fires only once after the start cannot pass. The banner and setBgTop checks after it are unchanged.

Two new ad cases cover the other branches of "while online". For offline, I need a start that counts as offline without depending on whether the test machine has network access. Leaving DefaultWebProxy null would make the result machine-dependent. Instead I take the proxy from a LocalServer inside a using block, so the server is disposed before the proxy is installed, and run Play through that dead proxy. The request should then fail the same way everywhere. Zero ads are expected, both at the start and after Kill(5). The proxy variable is an IWebProxy from System.Net, which is already imported.

For no fill, I set InterstitialAd.noFill before any frame runs. The loading test shows that this stops the menu from loading an ad. I then start online through a live server and expect no ad at the start and none at the fifth kill.

Setting noFill in another test makes the constructor comment false, because it says one test sets the flag. I correct it to say some tests do. The reset itself stays, and it is what keeps these cases independent. Both ad tests put DefaultWebProxy back to null as the existing one does.

The Tapjoy test checks the binding line once, right after construction. Its comment says it is installed once, during Program.Start. The stronger claim worth pinning is that loading the game scene does not install it a second time. So after Play the count must still be exactly 1, and I extend the comment to say so.

Every new check uses only calls the suite already makes, or the one lookup helper, and no existing assertion is removed or relaxed. Test names describe the behaviour, in the style of the existing ones.

@@ -30,7 +30,7 @@
 
 	public GameTests()
 	{
-		// The flag is static, and one test sets it to true, so it is cleared before each start.
+		// The flag is static, and some tests set it to true, so it is cleared before each start.
 		InterstitialAd.noFill = false;
 		// Redirected before Program.Start, so messages logged during startup, such as the Tapjoy
 		// binding line, are captured.
@@ -55,6 +55,11 @@
 	}
 
 	static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
+
+	/// <summary>
+	/// The dinosaur that carries the given kind tag, Dino1 to Dino4, while it is not the player.
+	/// </summary>
+	static dino_cs Kind(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<dino_cs>(); }
 
 	/// <summary>
 	/// Brings that many live AI dinosaurs onto the player, so that each one dies.
@@ -110,6 +115,18 @@
 		string screen = Program.Handle("wait 61.2");
 		Assert.Contains("TimeLeft: 01:02", screen);
 		Assert.Contains("Score: Score : 0", screen);
+	}
+
+	[Fact]
+	public void ClockStartsAtOneSecondAndCarriesIntoMinutes()
+	{
+		Play();
+		// After Play's 0.034 s, one more frame makes 0.068 s, which rounds up to 1 s.
+		Assert.Contains("TimeLeft: 00:01", Frame());
+		// 0.068 + 59.9 = 59.968 s rounds up to 60 s, which carries into the minutes.
+		Assert.Contains("TimeLeft: 01:00", Program.Handle("wait 59.9"));
+		// 59.968 + 540 = 599.968 s rounds up to 600 s, a two-digit minute count.
+		Assert.Contains("TimeLeft: 10:00", Program.Handle("wait 540"));
 	}
 
 	[Fact]
@@ -132,6 +149,25 @@
 	}
 
 	[Fact]
+	public void TapWhilePausedLeavesThePlayerStanding()
+	{
+		Play();
+		Vector3 standing = Player.transform.position;
+		Program.Handle("press Pause");
+		// A tap during the pause does not move the player, and the clock stays at 00:01, the
+		// rounded-up 0.034 s of Play.
+		Program.Handle("tap 10 5");
+		Assert.Contains("TimeLeft: 00:01", Program.Handle("wait 3"));
+		Assert.Equal(standing, Player.transform.position);
+
+		// After play, a new tap is followed as usual and reached within 3 s.
+		Program.Handle("press play");
+		Program.Handle("tap 10 5");
+		Program.Handle("wait 3");
+		Assert.True(Vector3.Distance(Player.transform.position, new Vector3(10f, 0f, 5f)) < 0.5f);
+	}
+
+	[Fact]
 	public void SwitchMakesTheChosenKindThePlayer()
 	{
 		Play();
@@ -152,6 +188,39 @@
 		Assert.Equal(rex.transform.position + camera.GetComponent<cam_cs>().offset, camera.position);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryKindCanBeChosenAndTheDimeReturns(int kind)
+	{
+		Play();
+		GameObject dime = Player;
+		dino_cs chosen = Kind("Dino" + kind);
+		string screen = Program.Handle("press btnDino" + kind);
+		Assert.Same(chosen.gameObject, Player);
+		Assert.False(chosen.AI);
+		Assert.Equal("Dino1", dime.tag);
+		Assert.True(dime.GetComponent<dime_cs>().AI);
+		// Only the chosen button's selection mark is shown.
+		for (int i = 1; i <= 4; i++)
+			Assert.Contains("btnDino" + i + "Sel (alpha " + (i == kind ? 100 : 0) + ")", screen);
+
+		// The camera follows whichever kind is the player, at its offset.
+		Program.Handle("tap -250 10");
+		Program.Handle("wait 1");
+		Transform camera = Camera.main.transform;
+		Assert.Equal(chosen.transform.position + camera.GetComponent<cam_cs>().offset, camera.position);
+
+		// Choosing the dime again hands the chosen kind its own tag back and makes it AI.
+		screen = Program.Handle("press btnDino1");
+		Assert.Same(dime, Player);
+		Assert.False(dime.GetComponent<dime_cs>().AI);
+		Assert.Equal("Dino" + kind, chosen.tag);
+		Assert.True(chosen.AI);
+		Assert.Contains("btnDino1Sel (alpha 100)", screen);
+	}
+
 	[Fact]
 	public void TapSendsThePlayerThereAndItStops()
 	{
@@ -162,6 +231,22 @@
 		// The player must get within 0.5 of the tapped point (10, 0, 5), and one more frame must
 		// not move it.
 		Assert.True(Vector3.Distance(reached, new Vector3(10f, 0f, 5f)) < 0.5f);
+		Frame();
+		Assert.Equal(reached, Player.transform.position);
+	}
+
+	[Fact]
+	public void ASecondTapReplacesTheFirstTarget()
+	{
+		Play();
+		// The walk toward (10, 0, 5) is cut short after 0.5 s; the player ends within 0.5 of the
+		// second point, (-10, 0, -5), and one more frame does not move it.
+		Program.Handle("tap 10 5");
+		Program.Handle("wait 0.5");
+		Program.Handle("tap -10 -5");
+		Program.Handle("wait 6");
+		Vector3 reached = Player.transform.position;
+		Assert.True(Vector3.Distance(reached, new Vector3(-10f, 0f, -5f)) < 0.5f);
 		Frame();
 		Assert.Equal(reached, Player.transform.position);
 	}
@@ -194,6 +279,20 @@
 		Program.Handle("wait 0.2");
 		Assert.DoesNotContain(brach, Object.FindObjectsOfType<brach_cs>());
 		Assert.Equal(50, enemies.GetEnemyCnt());
+	}
+
+	[Fact]
+	public void EveryKillScoresAHundredAndLowersTheEnemyCount()
+	{
+		Play();
+		EnemyManager enemies = Object.FindObjectOfType<EnemyManager>();
+		// Three deaths leave 47 enemies and a score of 300; four more leave 43 and 700.
+		Kill(3);
+		Assert.Equal(47, enemies.GetEnemyCnt());
+		Assert.Contains("Score: Score : 300", Frame());
+		Kill(4);
+		Assert.Equal(43, enemies.GetEnemyCnt());
+		Assert.Contains("Score: Score : 700", Frame());
 	}
 
 	[Fact]
@@ -213,6 +312,9 @@
 		Assert.Equal(2, Count("Interstitial ad shown"));
 		Kill(4);
 		Assert.Equal(2, Count("Interstitial ad shown"));
+		// The tenth kill is the next fifth one, so it shows the third ad.
+		Kill(1);
+		Assert.Equal(3, Count("Interstitial ad shown"));
 
 		// The clock's y position is the screen height minus the banner height, and setBgTop moves
 		// dino4SOb to that same y.
@@ -220,6 +322,39 @@
 		Assert.Equal(top, manager.timeLeftOb.position.y);
 		manager.setBgTop(AdSize.Banner.Height);
 		Assert.Equal(top, manager.dino4SOb.position.y);
+	}
+
+	[Fact]
+	public void NoAdShowsWhileOffline()
+	{
+		// The server is closed before its proxy is used, so the start counts as offline whatever
+		// network the machine has.
+		IWebProxy closed;
+		using (LocalServer server = new LocalServer())
+			closed = server.proxy;
+		WebRequest.DefaultWebProxy = closed;
+		Play();
+		WebRequest.DefaultWebProxy = null;
+		Assert.Equal(0, Count("Interstitial ad shown"));
+		Kill(5);
+		Assert.Equal(0, Count("Interstitial ad shown"));
+	}
+
+	[Fact]
+	public void NoAdShowsWithoutFillEvenOnline()
+	{
+		// Set before the first frame, so no ad ever loads; the online start has none to show, and
+		// neither has the fifth kill.
+		InterstitialAd.noFill = true;
+		using (LocalServer server = new LocalServer())
+		{
+			WebRequest.DefaultWebProxy = server.proxy;
+			Play();
+			WebRequest.DefaultWebProxy = null;
+		}
+		Assert.Equal(0, Count("Interstitial ad shown"));
+		Kill(5);
+		Assert.Equal(0, Count("Interstitial ad shown"));
 	}
 
 	[Fact]
@@ -290,7 +425,10 @@
 	[Fact]
 	public void MenuInstallsTheTapjoyBinding()
 	{
-		// The binding is installed once, during the Program.Start call in the constructor.
+		// The binding is installed once, during the Program.Start call in the constructor, and
+		// loading the game scene does not install it again.
 		Assert.Equal(1, Count("Tapjoy API binding installed"));
+		Play();
+		Assert.Equal(1, Count("Tapjoy API binding installed"));
 	}
 }
